When the cursor type changes, the mirror, cloned and flashlight cursors react one frame late. If a GUI screen blocks the cursor right after the change, they do not react at all until it is unblocked, so an outdated mirror cursor can hang frozen on screen the whole time. The extra cursors should match the chosen type in the first update after it is set, including when ShowCursor(false) follows immediately. A type chosen while the cursor is already blocked should still wait until it is shown again, and blocked cursors should otherwise stay where they are.

The additional cursors are switched on and off in Update, and only when cursorStateManager.HasStateChangedSinceLastUpdate() says so. That method compares states[0] with states[1], and both entries are filled by the state manager's own Update, which runs at the very end of the controller's Update. So the comparison at the top never looks at the current cursorType. It looks at the two types recorded at the end of the previous two passes.

The consequence is a delay of one pass. Say the mirror cursor is active, both recorded states hold MirrorCursor, and something sets the type to StandardCursor. On the next Update the comparison is MirrorCursor against MirrorCursor, so nothing is switched. The movement branches already test the new type, so none of them moves the mirror either: it stays visible and stands still. At the end the states become MirrorCursor and StandardCursor, and only the following Update deactivates it.

One frame would be a small flicker, but the early return on !showCursor makes it worse. If ShowCursor(false) arrives between those two passes, the second one never reaches the comparison, and the stale mirror cursor stays on screen for as long as the cursor is blocked. If ShowCursor(false) comes straight after the type change, not even the first pass gets past the return. Level controllers such as AztecGates set StandardCursor directly through SetCursorType, and a GUI screen probably opens close to some of those calls, so I consider the sequence realistic, though the exact order still has to be checked in the game.

The root cause is that the two slots mean "last pass" and "the pass before", while the question worth asking is whether the objects match the type they should have. I therefore give the slots a different meaning: states[0] is the type the additional cursors have really been switched to, and states[1] is the type they are supposed to have. The state manager's Update then fills only states[1], and a separate ConfirmSwitch copies it to states[0] once the objects have been activated or deactivated. The comparison itself stays as it is, but its name should say that a switch is pending, because it no longer speaks about the last update.

Simply moving the existing cursorStateManager.Update(this) call to the top of the controller's Update would cure the one-frame delay, since the comparison would then see the fresh type. It would not cure the blocked case, because a type set just before ShowCursor(false) would still sit behind the early return. It would also keep the shifting pair, whose correctness depends on being updated exactly once per pass.

Another option is to drop the early return and always follow cursorType. I don't want that. The early return means a type chosen while the cursor is blocked waits until it is shown again, and that looks deliberate, so it should remain. What has to go through is only the type that was current at the moment of blocking. ShowCursor can record exactly that: when it goes from shown to blocked, it lets the state manager take the current type. A second ShowCursor(false) while already blocked must not record again, otherwise a type chosen in the meantime would slip through.

I prefer to have ShowCursor only record the type and leave the actual switching to Update. Doing the work in ShowCursor would mean touching the cursor instances and Camera.main from whatever point the caller happens to be at, possibly before the instances exist or while no main camera is available. Recording a value is safe at any time, and the next Update does the rest even though the cursor is blocked.

That has one consequence for movement. If the type changes to MirrorCursor and blocking follows at once, the mirror is activated during a blocked pass and would appear at whatever position it had before. So a pass that performs a switch also has to place the cursors once, after which they stay still as blocked cursors do today. Both the switching and the placing must use the recorded type rather than cursorType, because cursorType may already have moved on while the cursor is blocked. That is why I split them into two small methods that take the type as a parameter.

With the new arrangement the first example goes differently. The mirror is active, the type becomes StandardCursor, and the next Update records it, finds MirrorCursor against StandardCursor, deactivates the mirror in that same pass and confirms. If ShowCursor(false) was called directly after the type change, it records StandardCursor itself, and the next Update, though blocked, still finds the mismatch and deactivates the mirror. Every later blocked pass finds equal states and does nothing.

For ClonedCursor the positions do not change. With the mouse at world x 2 and a divider of 0.5, the first cursor goes to 7 and the second to -3, as the present arithmetic gives. The difference is only that the objects are active in the same pass in which these positions are first set, instead of one pass later.

Some things must not shift. Screen.showCursor and the x and y used for the mouse position are refreshed only while the cursor is shown, so they belong under the showCursor condition. Unblocking needs no special handling: the first Update with showCursor true records the current type and switches if it differs. Blocking and unblocking between two passes is harmless too, because the recorded type is then simply replaced by the current one.

A test should pin down four sequences: a change from mirror to standard takes effect after a single Update; the same change followed immediately by ShowCursor(false) also takes effect after a single Update; a change made after ShowCursor(false) leaves the mirror active until the first Update after ShowCursor(true); and a change to mirror followed by blocking places the mirror at the mirrored mouse position once and then leaves it there while the mouse moves on.

@@ -153,31 +153,59 @@
 
 	void Update ()
 	{
-		if (!showCursor) return;
-		Screen.showCursor = CursorController.hardwareCursor;
-		if (cursorStateManager.HasStateChangedSinceLastUpdate())
-		{
-			mirrorCursorInstance.SetActiveRecursively(cursorType == CursorType.MirrorCursor || cursorType == CursorType.ClonedCursor);
-			clonedCursorInstance.SetActiveRecursively(cursorType == CursorType.ClonedCursor);
-			flashlightCursorInstance.SetActiveRecursively(cursorType == CursorType.FlashlightCursor);
-		}
-		x = Input.mousePosition.x;
-		y = Input.mousePosition.y;
-
-		if (cursorType == CursorType.MirrorCursor)
+		if (showCursor)
+		{
+			Screen.showCursor = CursorController.hardwareCursor;
+			x = Input.mousePosition.x;
+			y = Input.mousePosition.y;
+			cursorStateManager.Update(this);
+		}
+
+		bool switchPending = cursorStateManager.IsSwitchPending();
+		if (switchPending)
+		{
+			SwitchAdditionalCursors(cursorStateManager.RequestedType);
+			cursorStateManager.ConfirmSwitch();
+		}
+
+		// while blocked, additional cursors stay where they are unless they have just been switched
+		if (showCursor || switchPending)
+		{
+			MoveAdditionalCursors(cursorStateManager.RequestedType);
+		}
+	}
+
+	/// <summary>
+	/// Activates additional cursors belonging to the given cursor type and deactivates the others.
+	/// </summary>
+	/// <param name="type">cursor type</param>
+	private void SwitchAdditionalCursors(CursorType type)
+	{
+		mirrorCursorInstance.SetActiveRecursively(type == CursorType.MirrorCursor || type == CursorType.ClonedCursor);
+		clonedCursorInstance.SetActiveRecursively(type == CursorType.ClonedCursor);
+		flashlightCursorInstance.SetActiveRecursively(type == CursorType.FlashlightCursor);
+	}
+
+	/// <summary>
+	/// Places additional cursors of the given cursor type according to current mouse position.
+	/// </summary>
+	/// <param name="type">cursor type</param>
+	private void MoveAdditionalCursors(CursorType type)
+	{
+		if (type == CursorType.MirrorCursor)
 		{
 			Vector3 oPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			oPos.x = -oPos.x;
 			oPos.y = -1f;
 			mirrorCursorTransform.position = oPos;
 		}
-		else if (cursorType == CursorType.FlashlightCursor)
+		else if (type == CursorType.FlashlightCursor)
 		{
 			Vector3 oPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			oPos.y = layer19Position;
 			flashTransform.position = oPos;
 		}
-		else if (cursorType == CursorType.ClonedCursor)
+		else if (type == CursorType.ClonedCursor)
 		{
 			Vector3 oPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			oPos.x += horizontalCursorDivider * 10f;
@@ -186,8 +214,6 @@
 			oPos.x -= horizontalCursorDivider * 20f;
 			clonedCursorTransform.position = oPos;
 		}
-
-		cursorStateManager.Update(this);
 	}
 
 	public void HideAdditionalCursors()
@@ -196,6 +222,11 @@
 
 	public void ShowCursor(bool show)
 	{
+		if (showCursor && !show)
+		{
+			// the type chosen before blocking still has to reach additional cursors
+			cursorStateManager.Update(this);
+		}
 		showCursor = show;
 	}
 
@@ -216,15 +247,24 @@
 			}
 		}
 
-		State[] states = new State[2];
+		State[] states = new State[2]; //< [0] state additional cursors are switched to, [1] state they should have
+
+		public CursorType RequestedType
+		{
+			get { return states[1].type; }
+		}
 
 		public void Update(CursorController ctrl)
 		{
+			states[1].Update(ctrl);
+		}
+
+		public void ConfirmSwitch()
+		{
 			states[0] = states[1];
-			states[1].Update(ctrl);
-		}
-
-		public bool HasStateChangedSinceLastUpdate()
+		}
+
+		public bool IsSwitchPending()
 		{
 			return !states[0].Equal(states[1]);
 		}
